The readable canton list gets long exactly when it says least. As soon as one canton is missing from a full selection, the short "all" text gives way to a list of the 25 others, and the reader has to work out which one is absent. An application should be able to supply its own "all except" wording, shared by all instances like the "all" text. When more than half of the cantons are set, the readable text should then be that wording followed by the missing cantons. Without such wording, every result stays as it is today.

ToStringExt has two outcomes today. If AllSelected holds, it returns the static _alle text, or the literal "alle" while that is null. In every other case it walks through the cantons in alphabetical order and collects the codes of those that are set. There is nothing between the two, so a selection that is one canton short of complete drops from one word to 25 codes.

A concrete input shows how poor that is. With everything set except BE and ZH, the present lines give "AG, AI, AR, BL, BS, FR, GE, GL, GR, JU, LU, NE, NW, OW, SG, SH, SO, SZ, TG, TI, UR, VD, VS, ZG". That is 24 codes and 94 characters, and the one interesting fact, that BE and ZH are missing, has to be found by comparing the list with the alphabet in one's head. If the application supplies "alle ausser", the new lines give "alle ausser BE, ZH", which is 18 characters and says it directly.

The wording has to come from outside. The class already treats "alle" as something the application may replace through SetAlleText, most likely for other display languages, so a fixed German phrase for the exception form would be a step backwards. I follow the existing pattern with a second static text, _alleAusser, and a setter called SetAlleAusserText. Anyone who already calls SetAlleText at startup will know where the second call belongs.

The two texts differ in one respect, and it is deliberate. _alle has a fallback literal, whereas _alleAusser has none, and as long as it is null or empty ToStringExt returns the plain list of set cantons. ElmItem exposes the result of ToStringExt as its Kantone property, and that text probably ends up on a screen or in a list somewhere. Switching the wording for every existing user without being asked would be a surprise, so the new form only appears once an application has supplied text for it.

I considered giving ToStringExt a parameter for the wording instead. That would leave the static state alone, but Kantone calls the method without arguments and is a plain property, so it could never benefit unless that class changed too. A static text reaches it with no change on that side. The price is the one _alle already has: the setting applies to the whole process and has to be made before the first text is produced. The comment at the top of the file says so for the present text, and I extend it to cover both.

The next question is when to switch. Naming the missing cantons only helps when there are fewer of them than set ones, so the rule is that more than half must be set. With 14 set and 12 missing the exception form is used; with 13 and 13 there is nothing to gain and the ordinary list stays. I also thought about comparing the complete texts including the wording, but then the same selection could read as a list in one language and as an exception in another, just because one phrase is longer. A rule that depends on the selection alone is easier to explain.

To produce either list I need the same alphabetical walk twice, once for flags that are true and once for flags that are false. Copying 26 calls into a second block would invite the two to drift apart, so the walk moves into a private method, ListKantone, which takes the wanted state. Each call passes a comparison such as AG == state. For state true that comparison equals the flag itself, so the list of set cantons comes out the same as before, in the same order and with the same trimming of the trailing separator.

That move also settles the counting. Every entry is a two-letter code plus the separator, and both lists are trimmed the same way, so the shorter string always names fewer cantons. Comparing missing.Length with selected.Length is therefore the same as comparing the counts, and no separate counter over the 26 flags is needed. It is not obvious at first sight, so a short comment goes next to it.

The AddKanton overload that takes a name has a parameter called isOn, which has been accurate because it received the flag directly. Now it can be true for a canton that is switched off, namely when the missing ones are being listed. I rename it to isListed so that the name does not mislead. The method is private and the calls pass their arguments by position, so the rename affects nobody else.

The ends of the range deserve a check. With every canton set, the early return still answers first, so the exception wording can never appear with nothing after it. With no canton set, selected is an empty string and missing holds all 26 codes; the missing list is not the shorter one, so the result stays empty as it is today. With a single canton missing, say ZH, the result is "alle ausser ZH", because a one-entry list is still longer than two characters before its separator is cut.

The space between the wording and the first code is added by ToStringExt, so applications pass the phrase without a trailing blank. Passing null to the setter turns the form off again. That matters mainly for tests: the text is static, and a test that sets it has to reset it afterwards, otherwise later tests in the same process would see different output.

A test should pin down the default first: with no wording supplied, the selection without BE and ZH still gives the list of 24 codes. With "alle ausser" supplied, the same selection gives "alle ausser BE, ZH", a selection of only BE and ZH still gives "BE, ZH", a full selection gives the "all" text and an empty one an empty string. The pair worth adding on top is 13 and 14 set cantons, because that is where the form changes and where a slip in the comparison would show.

@@ -1,8 +1,10 @@
 /*
  * Stores one yes/no flag per Swiss canton and renders the selection in two ways. ToString gives a
  * fixed 26-character string of 1 and 0 in alphabetical order. ToStringExt gives a readable comma
- * list, or a single "all" text when every canton is set. That text is static and shared by every
- * instance, so SetAlleText must run before ToStringExt if the default is not wanted.
+ * list, a single "all" text when every canton is set, or, once SetAlleAusserText has supplied its
+ * text, an "all except" list when more than half are set. Both texts are static and shared by every
+ * instance, so SetAlleText and SetAlleAusserText must run before ToStringExt if the defaults are
+ * not wanted.
  */
 namespace cytarel.elm.data.data
 {
@@ -16,9 +18,24 @@
         /// </summary>
         private static string _alle;
 
+        /// <summary>
+        /// Shared by all instances; while it is null or empty, ToStringExt never names the missing
+        /// cantons.
+        /// </summary>
+        private static string _alleAusser;
+
         public static void SetAlleText(string alle)
         {
             _alle = alle;
+        }
+
+        /// <summary>
+        /// Takes the text without a trailing space, for example "alle ausser". Null turns the "all
+        /// except" form off again.
+        /// </summary>
+        public static void SetAlleAusserText(string alleAusser)
+        {
+            _alleAusser = alleAusser;
         }
 
         public bool UR { get;  set; }
@@ -97,8 +114,10 @@
         }
 
         /// <summary>
-        /// With only BE and ZH set, the builder holds "BE, ZH, " and the trailing separator is cut
-        /// to give "BE, ZH". With no canton set the result is an empty string.
+        /// With only BE and ZH set the result is "BE, ZH"; with no canton set it is an empty string.
+        /// Once SetAlleAusserText has supplied a text, a selection of more than half of the cantons
+        /// names the missing ones instead: with "alle ausser" and only BE and ZH cleared, the result
+        /// is "alle ausser BE, ZH".
         /// </summary>
         public string ToStringExt()
         {
@@ -106,33 +125,50 @@
             {
                 return _alle ?? "alle";
             }
+            var selected = ListKantone(true);
+            if (string.IsNullOrEmpty(_alleAusser))
+            {
+                return selected;
+            }
+            // All entries have the same length, so the shorter list names fewer cantons.
+            var missing = ListKantone(false);
+            return missing.Length < selected.Length ? _alleAusser + " " + missing : selected;
+        }
+
+        /// <summary>
+        /// Lists the cantons whose flag equals the given state, in alphabetical order. With only BE
+        /// and ZH set, state true fills the builder with "BE, ZH, " and the trailing separator is
+        /// cut to give "BE, ZH".
+        /// </summary>
+        private string ListKantone(bool state)
+        {
             var sb = new StringBuilder();
-            AddKanton("AG", AG, sb);
-            AddKanton("AI", AI, sb);
-            AddKanton("AR", AR, sb);
-            AddKanton("BE", BE, sb);
-            AddKanton("BL", BL, sb);
-            AddKanton("BS", BS, sb);
-            AddKanton("FR", FR, sb);
-            AddKanton("GE", GE, sb);
-            AddKanton("GL", GL, sb);
-            AddKanton("GR", GR, sb);
-            AddKanton("JU", JU, sb);
-            AddKanton("LU", LU, sb);
-            AddKanton("NE", NE, sb);
-            AddKanton("NW", NW, sb);
-            AddKanton("OW", OW, sb);
-            AddKanton("SG", SG, sb);
-            AddKanton("SH", SH, sb);
-            AddKanton("SO", SO, sb);
-            AddKanton("SZ", SZ, sb);
-            AddKanton("TG", TG, sb);
-            AddKanton("TI", TI, sb);
-            AddKanton("UR", UR, sb);
-            AddKanton("VD", VD, sb);
-            AddKanton("VS", VS, sb);
-            AddKanton("ZG", ZG, sb);
-            AddKanton("ZH", ZH, sb);
+            AddKanton("AG", AG == state, sb);
+            AddKanton("AI", AI == state, sb);
+            AddKanton("AR", AR == state, sb);
+            AddKanton("BE", BE == state, sb);
+            AddKanton("BL", BL == state, sb);
+            AddKanton("BS", BS == state, sb);
+            AddKanton("FR", FR == state, sb);
+            AddKanton("GE", GE == state, sb);
+            AddKanton("GL", GL == state, sb);
+            AddKanton("GR", GR == state, sb);
+            AddKanton("JU", JU == state, sb);
+            AddKanton("LU", LU == state, sb);
+            AddKanton("NE", NE == state, sb);
+            AddKanton("NW", NW == state, sb);
+            AddKanton("OW", OW == state, sb);
+            AddKanton("SG", SG == state, sb);
+            AddKanton("SH", SH == state, sb);
+            AddKanton("SO", SO == state, sb);
+            AddKanton("SZ", SZ == state, sb);
+            AddKanton("TG", TG == state, sb);
+            AddKanton("TI", TI == state, sb);
+            AddKanton("UR", UR == state, sb);
+            AddKanton("VD", VD == state, sb);
+            AddKanton("VS", VS == state, sb);
+            AddKanton("ZG", ZG == state, sb);
+            AddKanton("ZH", ZH == state, sb);
             var result = sb.ToString();
             // Every appended entry ends in ", ", so a result longer than two characters has that
             // separator trimmed.
@@ -144,9 +180,9 @@
             return result;
         }
 
-        private void AddKanton(string name, bool isOn, StringBuilder sb)
-        {
-            if (isOn)
+        private void AddKanton(string name, bool isListed, StringBuilder sb)
+        {
+            if (isListed)
             {
                 sb.Append(name + ", ");
             }
